The combat/roaming music can get stuck in the wrong mood. It only reacts at the moment the spotted count changes. If the last enemy loses the player while the game is paused, combat music plays on after unpausing. A spot that lands within two seconds of the previous combat switch is thrown away, so the player can be chased to roaming music. Quick lose-and-regain cycles also restart the stingers over and over.

The music should follow the current count. A switch that is held back (by the guard or by the pause) should happen as soon as it is allowed. Roaming music should only return once the player has stayed unspotted for a short calm period. Both delays should be tunable from the inspector.

Spots right at level start should no longer be dropped. `ChangeMusicMood` stays public. A combat switch made directly while nobody spots the player is undone after the calm period.

Today the `SpottedByEnemies` setter drives the music only on edges. A change from 0 to a positive count calls `ChangeMusicMood(true)`, and a change from a positive count to 0 calls `ChangeMusicMood(false)`, but only when `m_IsGamePaused` is false. Nothing ever looks at the count again after that single moment. Every case in which that one call does nothing leaves the music out of step with the game, and it stays that way until the next edge happens to come along.

There are two such cases in the current lines. The first is the pause. If the count drops to 0 while paused, the roaming call is skipped. When the game unpauses, the count is already 0, so no later assignment produces a positive-to-zero edge. Combat music keeps playing until the player is spotted and lost again.

The second case is the guard inside `ChangeMusicMood`. A spot is accepted only if `Time.timeSinceLevelLoad - m_LastTimeSpot` is greater than 2.0. Otherwise the whole branch is skipped and `m_CombatMusic` stays false. The count is positive, the music is roaming, and nothing will retry.

Here is a concrete sequence under the present code. The player is spotted at 10.0 s, so combat starts and `m_LastTimeSpot` becomes 10.0. The enemy loses them at 10.5 s, so the roam stinger plays and roaming music resumes. At 11.0 s the enemy spots them again, but 11.0 − 10.0 is 1.0, not greater than 2.0, so the spot is ignored. The player is now chased with roaming music for as long as that enemy keeps them in sight.

The same guard drops spots in the first two seconds of a level. `m_LastTimeSpot` starts at 0, so a spot at 0.5 s gives 0.5 − 0, which is not greater than 2.0.

A smaller wrinkle sits in the setter's order of work. The transitions are decided on the raw `value`, and only afterwards is the stored count clamped to 0. Suppose a caller decrements from 1 to −1. That is not `== 0`, so no roaming switch happens. The stored count still becomes 0, and that edge is lost for good.

The fix I want is to stop treating the music as a reaction to edges and make it a reconciliation against state. The wanted mood is simply whether `m_SpottedByEnemies` is greater than 0. The playing mood is already tracked by `m_CombatMusic`. A new private `UpdateMusicMood` compares the two and calls the existing `ChangeMusicMood` when they differ.

`Update` calls it every frame, so any switch that was refused is retried as soon as it becomes allowed. It returns at once for tournaments, where `ChangeMusicMood` does nothing anyway. It also returns at once while `m_IsGamePaused` is set, so the pause defers both directions instead of only one. The setter also calls it directly, so a normal spot still switches in the same frame rather than one frame later.

I considered the narrower repair that the code seems to invite: in the `IsGamePaused` setter, on unpause, call `ChangeMusicMood(false)` if the count is 0. That handles the pause but not the dropped spot, and it spreads the mood logic across two setters. A retry timer for the guard would be a third special case. One per-frame comparison covers all of them, plus any future path that touches the count.

To stop the stinger churn, roaming music should not come back the instant the count hits 0. The setter now records `m_LastTimeCalm` on every positive-to-zero transition. `UpdateMusicMood` only restores roaming music once `Time.timeSinceLevelLoad - m_LastTimeCalm` is at least `m_CombatCalmDelay`.

`ChangeMusicMood(true)` also stamps `m_LastTimeCalm` when it actually starts combat, so a combat switch always lasts at least the calm delay. This matters for a direct public call made while the count is 0: without the stamp, roaming music would return on the very next frame. With it, such a call plays combat for the calm delay and is then reconciled back. That is a difference from today, where the combat music would persist, and the task states it.

Both delays become public fields, following the style of `m_win` and `m_GameCamera`: `m_SpotGuardDelay` defaults to 2.0, which keeps today's guard, and `m_CombatCalmDelay` defaults to 3.0. The guard comment's example of 10.0 s and 12.0 s stays true at the default, but it has to say that the switch is held back and retried, not ignored. The comment on the roaming branch also mentions the "2 s guard", and it needs rewording.

For the level start, `Awake` sets `m_LastTimeSpot` to `Mathf.NegativeInfinity`. The first difference is then positive infinity, which passes the guard, so a spot at 0.5 s starts combat at once. Every later spot is still measured against a real time.

The setter now clamps first and decides on the clamped value. The decrement from 1 to −1 then yields 0, counts as losing the last enemy, and starts the calm timer. The previous `== 0` test for combat is no longer needed, since the comparison in `UpdateMusicMood` only asks whether the count is positive. The `Debug.Log` line and the public getter stay as they are, and the `SpottedByEnemies` doc comment is rewritten, since its claim that music changes only on transitions becomes false. `IsGamePaused` gets a short note that switches are held while it is true.

Pause timing works out naturally. `WindowStateChange` sets `Time.timeScale` to 0 when the HUD loses focus, and `Time.timeSinceLevelLoad` is scaled time, so neither delay advances during the pause. A drop to 0 during the pause stamps the frozen time. After unpausing, roaming music returns once 3 s of play have passed.

Replaying the 10.0 s example under the new lines: combat starts at 10.0, with both `m_LastTimeSpot` and `m_LastTimeCalm` at 10.0. The drop at 10.5 sets `m_LastTimeCalm` to 10.5, and the music stays combat. At 11.0 the count is 1 and `m_CombatMusic` is already true, so nothing happens and the chase keeps its combat music. If the player instead stays hidden from 10.5, roaming music comes back on the first frame at or after 13.5.

A second example: a spot refused by the guard while roaming music is playing. Say combat ended at 11.5 after starting at 10.0, and a spot arrives at 11.9 in some other sequence. `UpdateMusicMood` keeps calling `ChangeMusicMood(true)`, and it succeeds on the first frame after 12.0.

The `m_CombatMusic` check in the roaming branch still protects the saved `oMusicTime` from being applied when combat never started, so that logic is untouched. One thing I still have to check is that the `Singleton` base probably does not declare its own `Update`; the derived class defines a new one.

Tests should pin down several behaviours:
- a drop to 0 while paused resumes roaming music after unpausing plus the calm delay;
- a spot refused by the guard turns into combat music once the guard window passes;
- a re-spot inside the calm delay does not replay either stinger;
- a spot in the first frames of a level starts combat;
- a negative assignment is stored as 0 and starts the calm timer;
- tournaments never switch at all.

@@ -4,6 +4,10 @@
 {
 	public bool               m_win;
 	public Camera             m_GameCamera;
+	// Minimum level time, in seconds, between two switches to combat music.
+	public float              m_SpotGuardDelay = 2.0f;
+	// Level time, in seconds, the player must stay unspotted before roaming music comes back.
+	public float              m_CombatCalmDelay = 3.0f;
     private int               m_SpottedByEnemies = 0;
     private bool              m_IsTournament = false;
 	private bool              m_IsGameStarted = false;
@@ -12,11 +16,14 @@
 	private HudWindow         oHud;
     private	float             oMusicTime;
 	private float             m_LastTimeSpot;
+	private float             m_LastTimeCalm;
     private bool              m_CombatMusic;
 
     /// <summary>
-    /// Music changes only on transitions. Going from 0 to a positive count starts combat music.
-    /// Going from a positive count to 0 returns to roaming music, except while paused.
+    /// Number of enemies currently spotting the player, never below 0. The music follows this count
+    /// every frame: combat music starts while it is positive, as soon as m_SpotGuardDelay has passed
+    /// since the last combat switch. Roaming music returns once it has stayed at 0 for
+    /// m_CombatCalmDelay. No switch happens while the game is paused; it is applied after.
     /// </summary>
     public int SpottedByEnemies 
     {
@@ -26,16 +33,19 @@
         { 
 
             int previous = m_SpottedByEnemies;
-            int newOne = value;
-            if ((previous == 0) && (newOne > 0))
-                ChangeMusicMood(true);
-            else if ((previous > 0) && (newOne == 0) && !m_IsGamePaused)
-                ChangeMusicMood(false);
+            // clamp the value between 0 and int max before looking at transitions, so that a
+            // count going below 0 still counts as losing the last enemy
+            int newOne = Mathf.Clamp(value, 0, int.MaxValue);
+
+            // the calm delay is measured from the moment the last enemy lost the player
+            if ((previous > 0) && (newOne == 0))
+                m_LastTimeCalm = Time.timeSinceLevelLoad;
 
             m_SpottedByEnemies = newOne;
-            // clam the value betwen 0 + int max
-            m_SpottedByEnemies = Mathf.Clamp(m_SpottedByEnemies, 0, int.MaxValue);
             Debug.Log("Spotted by " + m_SpottedByEnemies + " enemies");
+
+            // switch right away when allowed, Update retries otherwise
+            UpdateMusicMood();
         }
 
     }
@@ -51,6 +61,9 @@
 		get { return m_IsGameStarted; }
 	}
 
+	/// <summary>
+	/// While true, music mood switches are held back. They are applied once the game is unpaused.
+	/// </summary>
 	public bool IsGamePaused
 	{
 		get { return m_IsGamePaused; }
@@ -83,6 +96,8 @@
 		// LevelInfoManager and ProgressionManager must already exist during Awake, and
 		// m_CurrentLevel must index m_LevelInfo.
 		m_IsTournament = Singleton<LevelInfoManager>.Instance.m_LevelInfo[Singleton<ProgressionManager>.Instance.m_CurrentLevel].m_JoustingRoom;
+		// No combat switch has happened yet, so the first spot of the level is never held back.
+		m_LastTimeSpot = Mathf.NegativeInfinity;
 	}
 
 	// Use this for initialization
@@ -106,6 +121,31 @@
 
 	}
 	
+	void Update ()
+	{
+		UpdateMusicMood();
+	}
+
+	// Brings the music in line with the current spotted count. Called every frame so that a
+	// switch held back by the spot guard, the calm delay or the pause is applied as soon as it
+	// is allowed.
+	private void UpdateMusicMood()
+	{
+		if (m_IsTournament || m_IsGamePaused)
+			return;
+
+		if (m_SpottedByEnemies > 0)
+		{
+			if (!m_CombatMusic)
+				ChangeMusicMood(true);
+		}
+		else if (m_CombatMusic)
+		{
+			if ((Time.timeSinceLevelLoad - m_LastTimeCalm) >= m_CombatCalmDelay)
+				ChangeMusicMood(false);
+		}
+	}
+
     // change music dynamic (combat or roaming)
     public void ChangeMusicMood(bool i_IsSpotted)
     {
@@ -115,11 +155,14 @@
             {
 
 
-                // Spots within 2 s of the last accepted spot are ignored. For example, a spot at
-                // 10.0 s blocks a new combat switch until after 12.0 s.
-                if ((Time.timeSinceLevelLoad - m_LastTimeSpot) >  2.0f)
+                // A combat switch within m_SpotGuardDelay of the last accepted one is held back.
+                // For example, with the default 2 s, a switch at 10.0 s blocks a new combat switch
+                // until after 12.0 s. UpdateMusicMood retries it while the player stays spotted.
+                if ((Time.timeSinceLevelLoad - m_LastTimeSpot) >  m_SpotGuardDelay)
                 {
                     m_LastTimeSpot = Time.timeSinceLevelLoad;
+                    // Combat always lasts at least the calm delay.
+                    m_LastTimeCalm = m_LastTimeSpot;
                     // The roaming track position is saved so that leaving combat resumes at the
                     // same point.
                     oMusicTime = Singleton<FabricManager>.Instance.GetAudioComponent(FabricManagerID.SoundEvent.mus_pmk_roam).AudioSource.time;
@@ -133,7 +176,7 @@
             else
             {
 				// Roaming music is restored only if combat music was actually started. Spots
-				// dropped by the 2 s guard never set this flag.
+				// held back by the spot guard never set this flag.
 				if(m_CombatMusic)
 				{
 					Singleton<FabricManager>.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.stng_pmk_roam);
